Cut in the print format manager's context menu removes pre-defined formats, although Delete refuses to. Pre-defined formats should never be removable here, and a refused Cut should leave the clipboard alone. Copying one must stay possible, but the pasted copy should be an ordinary user format that can be deleted.

Cut should also take exactly the selected row, and Paste should bring it back under that row's name, even if the name stored inside the format differs. Pressing Delete on a pre-defined row should not lose the selection, and any removal should grey out the row tasks.

The window has four ways to remove a format: the DELETE task, the '.' key, the Delete key and Cut. The first three test that the selected row sits in lstPrintFormat.Groups[1] before they touch FormatCollection. Cut does not. CopyFormatObject only asks whether something is selected, clones it into tempObj and calls FormatCollection.Remove. A pre-defined format that Delete protects therefore goes away with one click in the context menu.

That matters beyond this window. FormatCollection is shared, and the tax return printing code builds its table of selected formats from the same collection. A pre-defined format that is cut by mistake and never pasted back is also missing there, and the change is probably kept once the window closes and saves.

The menu does nothing to steer the user away. HandleMenuStripEvents enables cutMenuItem and copyMenuItem together whenever SelectedItems.Count is above zero. The two actions have different needs: copying is harmless for any row, while cutting is a removal and needs the same permission as Delete. So I want copy to stay tied to the selection and cut to be tied to a selected user format.

Disabling the item is not enough for me on its own. The enabled state is a matter of presentation, and the DELETE branch already takes the same view: its comment says the refusal holds even if the item were enabled. I want CopyFormatObject to refuse as well, and to do so before it assigns tempObj, so that a refused cut does not replace whatever the user cut or copied earlier.

Blocking Cut alone would create a new trap. PasteFormatObject clones the clipboard and changes only the FormatName, so a copy of a pre-defined format probably keeps a PreDefinedFlag of "true". Formats with that value go to the first list group, so the copy is treated as pre-defined too. Today Cut is the only way to get rid of such a copy, and once Cut is refused there would be none.

The paste step therefore has to hand the copy over to the user. If the clone's PreDefinedFlag is exactly "true", it becomes "false", which places it in the second group. I use the same exact comparison that decides the grouping, and I leave every other value as it stands, so pasting an ordinary user format does not rewrite its flag. This relies on PreDefinedFlag being assignable like FormatName, which is very likely for a data object of this kind but worth confirming when it builds.

There is a second weakness in the same removal. Cut calls Remove with tempObj.FormatName, while the row and the dictionary are identified by the row text. If the two differ, the wrong entry goes or nothing does. Take a row "A" whose object carries the FormatName "B". Under the present lines, cutting it removes the key "B" if there is one and leaves "A" in the list. Under the new lines, DeleteFormat receives "A" and that entry is removed.

The clone needs the same treatment, otherwise pasting would bring the format back under a name derived from "B". I set tempObj.FormatName to the selected row's text right after cloning, so the clipboard carries the name the user sees. Where the key and FormatName agree, which should be the normal case, that assignment writes the value already there.

As a second example, take a format "Summary" with PreDefinedFlag "true". At present, Cut is enabled on its row, and choosing it removes the entry, given that its FormatName is also "Summary". With the new lines, Cut is disabled, and a direct call with "cutMenuItem" returns with both the collection and tempObj unchanged. Copy still works, and the pasted entry gets a generated name and the flag "false", so Delete accepts it.

For the shape of the code I considered adding the group test to CopyFormatObject as one more copy. The condition already stands in three handlers, and Cut is wrong precisely because it lacks it. I prefer one question, IsUserFormatSelected, and one action, RemoveSelectedUserFormat, which the task bar and both keys share. Cut asks the same question and then calls DeleteFormat itself, because it needs the name for the clone anyway.

Routing the keys through DeleteFormat also settles two smaller differences. The '.' and Delete handlers rebuild the list but do not call EnableEditingControls, so the tasks for a selected row can stay enabled after the row is gone. DeleteFormat rebuilds and then passes false, which greys them out. The Delete key also calls IntializeList when nothing was removed, so pressing it on a pre-defined row costs the user the selection for no reason; with the new lines nothing happens there.

I keep the selection empty after a successful removal instead of moving it to a neighbouring row. The '.' handler is wired to both the form and the list view, so one key press may reach it twice. With no selection, the second call finds no user format and does nothing. Selecting the next row automatically could turn that second call into an unwanted removal.

One consequence deserves a mention. Copies of pre-defined formats that were pasted and saved earlier probably still carry "true", and they count as pre-defined from now on, so Cut no longer removes them either. I do not try to recognise them by name, because a name is no proof of where a format came from, and guessing wrong would open a real pre-defined format to removal.

A test should pin down that cutting a pre-defined row leaves both the collection and an earlier clipboard intact, and that copying and pasting the same row yields an entry in the user group that Delete removes. It should also cut a row whose key and FormatName differ and check that exactly this key disappears and that pasting restores it. For the keys, it should check that Delete on a pre-defined row keeps the selection, and that removing a user row disables the row tasks. The comments that describe Cut as unrestricted, and the keys as bypassing DeleteFormat, have to change along with the code.

@@ -4,8 +4,9 @@
  * window is built and saved as it closes. In between, each change writes straight into that
  * dictionary and is followed by IntializeList, which rebuilds the list view from scratch. Formats
  * whose PreDefinedFlag is "true" go to the first list group and the rest to the second, and edit,
- * delete and key removal check that group. Cut and copy keep a clone in tempObj, which paste and
- * save-as add back under a name from GenerateNewName.
+ * delete, cut and key removal check that group, so only user formats can be removed here. Cut and
+ * copy keep a clone in tempObj, which paste and save-as add back as a user format under a name
+ * from GenerateNewName.
  */
 using System;
 using System.Collections.Generic;
@@ -258,13 +259,7 @@
             {
                 // Delete is refused for rows in the pre-defined group even if the item were
                 // enabled.
-                if (lstPrintFormat.SelectedItems.Count > 0 &&
-                    lstPrintFormat.SelectedItems[0].Group == lstPrintFormat.Groups[1] ) 
-                {
-                  DeleteFormat(lstPrintFormat.SelectedItems[0].Text);
-                  // The rebuilt list has no selection, so items 1 to 3 are greyed out.
-                  EnableEditingControls(false);
-                }
+                RemoveSelectedUserFormat();
             }
             else if (string.Compare(e.XPTaskBarItem.Tag.ToString(),
                 "SELECT") == 0)
@@ -303,7 +298,27 @@
         }
 
         /// <summary>
-        /// An unknown name does nothing.
+        /// True only when a row is selected and that row is in the user group. Everything that
+        /// removes a format asks this first, so pre-defined formats stay in the collection.
+        /// </summary>
+        private bool IsUserFormatSelected()
+        {
+            return lstPrintFormat.SelectedItems.Count > 0 &&
+                lstPrintFormat.SelectedItems[0].Group == lstPrintFormat.Groups[1];
+        }
+
+        /// <summary>
+        /// Shared by the Delete task and the removal keys. Without a selected user format it does
+        /// nothing at all, so the list and its selection stay as they are.
+        /// </summary>
+        private void RemoveSelectedUserFormat()
+        {
+            if (IsUserFormatSelected())
+                DeleteFormat(lstPrintFormat.SelectedItems[0].Text);
+        }
+
+        /// <summary>
+        /// An unknown name does nothing. The caller checks that the name is a user format.
         /// </summary>
         private void DeleteFormat(string fName)
         {
@@ -311,6 +326,7 @@
             {
                 FormatCollection.Remove(fName);
                 IntializeList();
+                // The rebuilt list has no selection, so items 1 to 3 are greyed out.
                 EnableEditingControls(false);
             }
         }
@@ -355,17 +371,10 @@
         /// </summary>
         private void HandleMenuStripEvents(string itemName)
         {
-            // Copy/Cut/Save As
-            if (lstPrintFormat.SelectedItems.Count > 0)
-            {
-                cmsPrintFormat.Items["cutMenuItem"].Enabled = true;
-                cmsPrintFormat.Items["copyMenuItem"].Enabled = true;
-            }
-            else
-            {
-                cmsPrintFormat.Items["cutMenuItem"].Enabled = false;
-                cmsPrintFormat.Items["copyMenuItem"].Enabled = false;
-            }
+            // Copy works on any selected row. Cut also removes the row, so it needs a user format.
+            cmsPrintFormat.Items["cutMenuItem"].Enabled = IsUserFormatSelected();
+            cmsPrintFormat.Items["copyMenuItem"].Enabled =
+                lstPrintFormat.SelectedItems.Count > 0;
             // Paste/Save As
             if (tempObj != null)
             {
@@ -416,26 +425,35 @@
         }
         /// <summary>
         /// Both cut and copy clone the selected format into tempObj, and cut then removes it and
-        /// rebuilds the list. Cut is not limited to the user group.
+        /// rebuilds the list. Copy accepts any row, while cut is limited to the user group, as
+        /// delete is.
         /// </summary>
         private void CopyFormatObject(string menuItemName)
         {
             if (lstPrintFormat.SelectedItems.Count > 0)
             {
+                bool isCut = string.Compare(menuItemName, "cutMenuItem") == 0;
+
+                // Refused before tempObj is assigned, so an earlier cut or copy can still be
+                // pasted.
+                if (isCut && !IsUserFormatSelected())
+                    return;
+
+                // The row text is the dictionary key.
+                string selectedName = lstPrintFormat.SelectedItems[0].Text;
+
                 // selected object
                 TaxElements.PrintFormatData selectedFormat =
-                    GetPrintFormatObj(lstPrintFormat.SelectedItems[0].Text);
+                    GetPrintFormatObj(selectedName);
 
                 tempObj = selectedFormat.Clone();
-
-                if (string.Compare(menuItemName, "copyMenuItem") == 0)
-                    return;
-
-                // Removal uses the clone's FormatName, not the row text, so it removes the row
-                // only when that name equals the dictionary key.
-                FormatCollection.Remove(tempObj.FormatName);
-                IntializeList();
-
+                // The stored FormatName may differ from the key. Paste builds the new name from
+                // the clone, so the clone takes the name the user sees in the list.
+                tempObj.FormatName = selectedName;
+
+                // Removal goes by the key, so it is always the selected row that disappears.
+                if (isCut)
+                    DeleteFormat(selectedName);
             }
         }
 
@@ -449,6 +467,11 @@
             TaxElements.PrintFormatData clonedObj = tempObj.Clone();
             if (tempObj != null)
             {
+                // A copy belongs to the user even when its source is pre-defined. With the flag
+                // left at "true" it would join the first group, where nothing can remove it.
+                if (string.Compare(clonedObj.PreDefinedFlag, "true") == 0)
+                    clonedObj.PreDefinedFlag = "false";
+
                 // Generate new Name
                 clonedObj.FormatName = GenerateNewName(clonedObj.FormatName);
                 // The new key is the generated name, which also becomes the clone's FormatName,
@@ -475,37 +498,28 @@
         }
 
         /// <summary>
-        /// Wired to both the form and the list view. A '.' removes the selected user format
-        /// directly from the collection, without going through DeleteFormat, and rebuilds the list.
+        /// Wired to both the form and the list view. A '.' removes the selected user format in the
+        /// same way as the Delete task. A second call for the same key finds no selection and does
+        /// nothing.
         /// </summary>
         private void PrintFormatManager_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '.')
             {
                 // delete the selected format
-                if (lstPrintFormat.SelectedItems.Count > 0 &&
-                    lstPrintFormat.SelectedItems[0].Group == lstPrintFormat.Groups[1] ) 
-                {
-                    FormatCollection.Remove(lstPrintFormat.SelectedItems[0].Text);
-                    IntializeList();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The list is rebuilt even when nothing was removed, for example when a pre-defined row is
-        /// selected, which also clears the selection.
+                RemoveSelectedUserFormat();
+            }
+        }
+
+        /// <summary>
+        /// The list is rebuilt only when a format was removed, so pressing Delete on a pre-defined
+        /// row keeps that row selected.
         /// </summary>
         private void lstPrintFormat_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
             {
-                if (lstPrintFormat.SelectedItems.Count > 0 &&
-                    lstPrintFormat.SelectedItems[0].Group == lstPrintFormat.Groups[1])
-                {
-                    FormatCollection.Remove(lstPrintFormat.SelectedItems[0].Text);
-                }
-                IntializeList();
+                RemoveSelectedUserFormat();
             }
         }
 
